The tree walks of the UI helpers can only ask for the nearest parent of a type. A screen that needs the nearest expanded tree item, or the nearest panel with a certain name, gets the first element of that type, whether it qualifies or not, and has to write its own loop to go further up. All four walks (both trees combined, with or without the starting element, visual only, logical only) should also accept a condition the parent has to fulfil, and go on upwards until one does. Existing calls must keep their results.

All four public walks, Ancestor, AncestorOrSelf, VisualAncestor and LogicalAncestor, take an element and a type and nothing else. The three that loop do the same thing at every step: cast the current element to T and return it as soon as the cast succeeds. Ancestor simply steps to the parent and hands over to AncestorOrSelf. So the type is the only question a caller can ask, and the first element that answers it ends the walk.

That is too little as soon as elements of the same type are nested, which is ordinary in WPF: tree items inside tree items, borders inside borders, panels inside panels. The caller then wants the nearest one in a certain state, and the nearest of the type may be the wrong one. The workaround is a loop outside: call Ancestor, test the result, call Ancestor again from there. It works, but every screen that needs it has to repeat the null handling and must choose the same kind of walk each time round.

Take a text block inside tree item B, which lies inside tree item A, with B collapsed and A expanded. Ancestor for TreeViewItem on the text block returns B today, and nothing in the signature lets the caller say that only an expanded item counts. With a condition of item => item.IsExpanded, the walk casts B, finds the condition false, moves on and returns A. Without a condition it still returns B, because the first element of the type is accepted at once.

The starting element shows the difference between the first two walks. AncestorOrSelf for TreeViewItem on B itself returns B today. With the same condition it tests B first, rejects it and returns A. If B were expanded, it would return B, whereas Ancestor on B would never look at B in either form, because it starts from Parent(element). The condition therefore must not blur where a walk begins; it only decides whether an element of the right type is good enough.

I give each walk a second form that takes a Predicate<T>, and let the present form call it with null. I prefer that to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and a method passed as a delegate would no longer fit. The walks are public extensions, so other parts of the program probably use them, and the one-argument signatures should stay as they are. Predicate<T> also hands the condition the element already cast, so the caller writes no cast of its own.

The condition could go into each of the three loops separately, but that would put the same test in three places, in loops that already differ only in their start and in the way they step upwards. This is the right moment to have the loop once. A private FirstMatch takes the start element, a function that gives the parent, and the condition; each walk passes its own start and its own step. Ancestor keeps passing through AncestorOrSelf, so the combined walk has a single definition as well.

The starts need care, since they are where the walks differ and where null is dealt with. Ancestor keeps its check for a null element before it asks for the parent. AncestorOrSelf begins at the element itself, and a null start means the loop body never runs. VisualAncestor begins at VisualParent(element), exactly the expression its loop begins with now. LogicalAncestor keeps the check for null before LogicalTreeHelper.GetParent. In all four a null element still gives null, with or without a condition.

A null condition means that any element of the type will do. The short forms rely on this, and it is also a sensible reading for a caller whose filter is sometimes absent. The alternative, rejecting null with an exception, would force the short forms to pass an always-true lambda for no benefit. I put the rule in the comment of the shared loop, next to the test that implements it.

When no element satisfies the condition, the walk runs to the top of its tree and returns null, the same answer as for a type that does not occur. Callers thus have one case to handle, not two. The condition is asked only for elements that are a T, from the nearest upwards, and is not asked again after the first true. An exception thrown inside it reaches the caller; the walk has no reason to swallow it, because it cannot know what a failed test is supposed to mean.

The step is passed as a delegate, so each walk now creates a small object and makes an indirect call per level. The trees of a screen are probably some dozens of levels deep at most, and each step already goes through the WPF tree helpers, so I accept that in exchange for one loop. Predicate and Func both come from the System namespace, and no further import is needed. The class summary mentions the tree walks, so it should mention the condition too.

A test should first pin the short forms: for nested elements of one type, each walk without a condition returns the same element as now, and null for a null element. Then come the conditional forms with the A and B arrangement: the collapsed inner item is passed over, the expanded outer one returned, and null comes back when both are collapsed. AncestorOrSelf needs one case where the starting element itself satisfies the condition, and Ancestor the same start to show that it is left out.

The separate walks also deserve a check that they still follow their own tree. An element whose logical parent differs from its visual parent, such as the content of a templated control, should give the template's border to VisualAncestor but not to LogicalAncestor, with the same condition for both. That would catch the one mistake the shared loop makes easy, which is passing the wrong step function to a walk.

@@ -10,7 +10,7 @@
 namespace dramevel.nw.nwbc.uiutil.implementation
 {
     /// <summary>
-    /// Helpers of the WPF screens: tree walks (also as extensions), device pixel conversion, window and mouse positions,
+    /// Helpers of the WPF screens: tree walks (also as extensions, with or without a condition), device pixel conversion, window and mouse positions,
     /// snapshots of windows and visuals, pack URIs.
     /// </summary>
     public static partial class UiUtil
@@ -51,58 +51,75 @@
         /// <summary>The nearest parent of the given type, following the visual tree and, where it ends, the logical tree.</summary>
         public static T Ancestor<T>(this DependencyObject element) where T : class
         {
-            return element == null ? null : AncestorOrSelf<T>(Parent(element));
+            return Ancestor<T>(element, null);
+        }
+
+        /// <summary>The nearest parent of the given type that fulfils the condition, in the visual and the logical tree; null when there is none.</summary>
+        public static T Ancestor<T>(this DependencyObject element, Predicate<T> condition) where T : class
+        {
+            return element == null ? null : AncestorOrSelf<T>(Parent(element), condition);
         }
 
         public static T AncestorOrSelf<T>(this DependencyObject element) where T : class
         {
-            for (DependencyObject current = element; current != null; current = Parent(current))
+            return AncestorOrSelf<T>(element, null);
+        }
+
+        /// <summary>The element itself or its nearest parent that has the given type and fulfils the condition; null when there is none.</summary>
+        public static T AncestorOrSelf<T>(this DependencyObject element, Predicate<T> condition) where T : class
+        {
+            return FirstMatch<T>(element, Parent, condition);
+        }
+
+        /// <summary>The nearest parent of the given type in the visual tree.</summary>
+        public static T VisualAncestor<T>(this DependencyObject element) where T : class
+        {
+            return VisualAncestor<T>(element, null);
+        }
+
+        /// <summary>The nearest parent of the given type in the visual tree that fulfils the condition; null when there is none.</summary>
+        public static T VisualAncestor<T>(this DependencyObject element, Predicate<T> condition) where T : class
+        {
+            return FirstMatch<T>(VisualParent(element), VisualParent, condition);
+        }
+
+        /// <summary>The nearest parent of the given type in the logical tree.</summary>
+        public static T LogicalAncestor<T>(this DependencyObject element) where T : class
+        {
+            return LogicalAncestor<T>(element, null);
+        }
+
+        /// <summary>The nearest parent of the given type in the logical tree that fulfils the condition; null when there is none.</summary>
+        public static T LogicalAncestor<T>(this DependencyObject element, Predicate<T> condition) where T : class
+        {
+            return FirstMatch<T>(element == null ? null : LogicalTreeHelper.GetParent(element), LogicalTreeHelper.GetParent, condition);
+        }
+
+        private static DependencyObject VisualParent(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(element) : null;
+        }
+
+        private static DependencyObject Parent(DependencyObject element)
+        {
+            return VisualParent(element) ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Walks upwards from <paramref name="start"/> (included) to the first element that has the given type and fulfils the condition.
+        /// Without a condition (null) every element of the type will do.
+        /// </summary>
+        private static T FirstMatch<T>(DependencyObject start, Func<DependencyObject, DependencyObject> getParent, Predicate<T> condition) where T : class
+        {
+            for (DependencyObject current = start; current != null; current = getParent(current))
             {
                 T found = current as T;
-                if (found != null)
+                if (found != null && (condition == null || condition(found)))
                 {
                     return found;
                 }
             }
             return null;
-        }
-
-        /// <summary>The nearest parent of the given type in the visual tree.</summary>
-        public static T VisualAncestor<T>(this DependencyObject element) where T : class
-        {
-            for (DependencyObject current = VisualParent(element); current != null; current = VisualParent(current))
-            {
-                T found = current as T;
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>The nearest parent of the given type in the logical tree.</summary>
-        public static T LogicalAncestor<T>(this DependencyObject element) where T : class
-        {
-            for (DependencyObject current = element == null ? null : LogicalTreeHelper.GetParent(element); current != null; current = LogicalTreeHelper.GetParent(current))
-            {
-                T found = current as T;
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
-        }
-
-        private static DependencyObject VisualParent(DependencyObject element)
-        {
-            return element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(element) : null;
-        }
-
-        private static DependencyObject Parent(DependencyObject element)
-        {
-            return VisualParent(element) ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>The screen resolution in dots per inch.</summary>
